Order lines with a quantity that is not a whole number show the wrong figure. The converter rounds everything to a whole number, so three units under a parent of two appear as 2 per parent, and one unit under a parent of three appears as 0. People reading an order then see an amount nobody ordered. Show such quantities with up to two decimals, using the current culture's separator, and keep whole quantities exactly as they appear today. Lines under a package header should still line up on the units digit, with any decimals following it.

The converter works out a quantity and then turns it into text with the "0" format on both of its return paths. That format has no decimal places, so whatever fraction the quantity carries is rounded away at the last step. For a line whose quantity divides evenly by its parent this does no harm. For a line whose result is not a whole number the screen states a number that is simply not the quantity, and nothing hints that it has been rounded.

The per-unit case is where this bites hardest, because division produces fractions even when both quantities are whole. A child with quantity 3 under a parent with quantity 2 has 1.5 per parent, and the "0" format turns that into "2"; multiplied back, a reader gets 4. A child with quantity 1 under a parent with quantity 3 has about 0.33 per parent and shows "0", which reads as if the line were empty. Lines that show their own quantity pass through the same final formatting, so an own quantity of 2.5 suffers in the same way.

The natural remedy is a format with optional decimals, "0.##". It prints 2 as "2", 1.50 as "1.5" and one third as "0.33", so whole quantities keep the text they have now while fractional ones become readable. A fixed two-decimal format would be simpler to align, but it would turn every ordinary 2 into "2.00" and clutter orders that are mostly whole numbers. Two decimals is a compromise: it covers halves, quarters and a recognisable third without letting a repeating fraction run across the line.

The division itself deserves a tidy-up at the same time. Today the quotient is written to invariant text and parsed back into a decimal, a detour that matters little when the result is about to be rounded to a whole number. Once the fraction is shown, I want it to be clear that it survives. Casting both quantities to decimal before dividing gives a decimal quotient directly, whatever numeric type the two properties hold, and no culture is involved. The surrounding check that both quantities are present stays, so a missing child quantity still leaves the result at 0 there.

Alignment under a package header needs more than swapping the format. The present code pads the finished text to three characters, which places the units digit in the third position only because there are never decimals. If I kept that padding, "1.5" would already be three characters long and get no spaces at all, and its 1 would sit two places to the left of the 2 in "  2". So I pad the whole part to three characters and let the decimals follow. The quantity 2 still gives "  2", while 1.5 gives "  1.5" and one third gives "  0.33". The longer text does take more room than three characters, and whether every page's column has space for it still has to be checked.

To find the whole part I look for the decimal separator in the formatted text. Both the formatting and the search have to use the same culture, otherwise a comma in the text would be missed and the padding would be too short. I use the current culture for both, because the present "0" calls name no culture and therefore already follow it. The converter also receives a culture argument, but switching to it could alter how negative quantities are written today, and the request does not call for that. With a comma culture, 1.5 under a package header becomes "  1,5", with the 1 still in the third position.

A few edges follow from this. When the text has no separator, its entire length counts as the whole part, so whole numbers get the same padding as before. A whole part longer than three characters must not produce a negative amount of padding, so the padding is floored at zero and 1200 remains "1200". A quantity such as 2.996 rounds to "3" and is treated as whole. Very small quantities still vanish: 0.004 shows "0", as it does now. I accept that, since a further rule for tiny amounts would complicate the display for a case that is probably rare on an order.

A null value still ends at the last return with a quantity of 0, and the new format prints that as "0" just like the old one. The catch around the conversion is untouched, so the empty string on failure remains. The description at the top of the source does need to change, because it speaks of right-aligning to three characters without saying anything about decimals.

Tests should pin the whole-number cases first, since those must not move: 6 under a package parent of 3 gives "  2", and a null value gives "0". Then the new behaviour: 3 under 2 gives "  1.5" in a package and "1.5" outside one, 1 under 3 gives "  0.33" in a package, and an own quantity of 2.5 gives "2.5". I would fix the current culture in each test and repeat one package case with a comma separator, because that is where the formatting and the search for the whole part could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Turns an OpenOrderItem into its displayed quantity. A line under a parent whose quantity is
- * above 1 shows its quantity per parent unit, and other lines show their own quantity. Lines under
- * a package header are right-aligned to three characters. Failures show an empty string.
+ * above 1 shows its quantity per parent unit, and other lines show their own quantity. Whole
+ * quantities show without decimals, and others show up to two, so 1.5 is not shown as 2. Lines
+ * under a package header are right-aligned on the units digit: the whole part is padded to three
+ * characters and any decimals follow it. Failures show an empty string.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -15,6 +17,11 @@
 {
     public class OrderQuantityConvertor : IValueConverter
     {
+        // Up to two decimals without trailing zeros, so 2 shows as "2" and 1.50 as "1.5".
+        private const string QuantityFormat = "0.##";
+
+        // Characters that the whole part fills on lines under a package header.
+        private const int PackageWholeWidth = 3;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,9 +45,9 @@
                         // child quantity leaves qty at 0.
                         if (orderItem.nsSalesQuantity != null && parent.nsSalesQuantity != null)
                         {
-                            // Formatting and parsing both use the invariant culture, so decimals
-                            // are read the same in every culture.
-                            qty = decimal.Parse((orderItem.nsSalesQuantity.Value / parent.nsSalesQuantity.Value).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                            // Dividing as decimals keeps the fraction, so a quantity of 3 under a
+                            // parent with quantity 2 gives 1.5.
+                            qty = (decimal)orderItem.nsSalesQuantity.Value / (decimal)parent.nsSalesQuantity.Value;
                         }
                     }
                     else if (orderItem != null)
@@ -64,19 +71,44 @@
                     {
                         if (parent.lPackageHeader.Value)
                         {
-                            // Package children are padded to three characters, so 2 becomes "  2";
-                            // both return paths round qty to a whole number with the "0" format.
-                            return qty.ToString("0").PadLeft(3, ' ');
+                            // Package children line up on the units digit, so 2 becomes "  2" and
+                            // 1.5 becomes "  1.5".
+                            return AlignWholePart(FormatQuantity(qty));
                         }
                     }
                 }
                 // A null value reaches this point with qty still 0, so it shows "0".
-                return qty.ToString("0");
+                return FormatQuantity(qty);
             }
             catch (Exception ex)
             {
                 return "";
             }
+        }
+
+        // Formats in the current culture and rounds to two decimals at most, so 1.6667 gives "1.67"
+        // and 0.004 gives "0".
+        private static string FormatQuantity(decimal qty)
+        {
+            return qty.ToString(QuantityFormat, CultureInfo.CurrentCulture);
+        }
+
+        // Pads the text from FormatQuantity so that its whole part fills PackageWholeWidth
+        // characters. Decimals come after that width, which keeps the units digits in one column.
+        private static string AlignWholePart(string text)
+        {
+            // Must be the culture that FormatQuantity uses, or the separator is not found.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int wholeLength = text.IndexOf(separator, StringComparison.Ordinal);
+            if (wholeLength < 0)
+            {
+                // Without decimals the entire text is the whole part.
+                wholeLength = text.Length;
+            }
+
+            // A whole part that is already wider gets no padding.
+            int padding = Math.Max(0, PackageWholeWidth - wholeLength);
+            return text.PadLeft(text.Length + padding, ' ');
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
